When a command is mistyped, the parser only reports that it is not recognized, for example "Command 'zoomin' not recognized". The user then has to look up the right spelling elsewhere, even though the parser already holds every registered alias. The error should suggest a few registered aliases that resemble what was typed, catching both small typos and incomplete names, so the user can correct the command at once. If nothing resembles the input, the message should stay exactly as it is today. Suggestions must never point to an alias that cannot actually be typed.

Today `Parse` trims the text, skips comments and blank input, and splits the alias from the arguments. It then calls `FindCommandByAlias`. When that returns null, it throws a `CommandParsingException` whose message is built inline with `string.Format(CultureInfo.InvariantCulture, "Command '{0}' not recognized", alias)`. Nothing in that path uses the alias table beyond the lookup itself, even though `commandAliases` is right there and `AutoCompleteAlias` already shows the class knows how to match partial input against it. The failure message is the one place where a user who got it wrong is guaranteed to be looking, so that is where help belongs.

I want two kinds of resemblance. The first is prefix resemblance: typing "zoom" when the registered aliases are "zoom-all", "zoom-in" and "zoom-out" should list those three. The second is typo resemblance: typing "zoomin" should point at "zoom-in". Prefix matching alone misses the second case, and `AutoCompleteAlias` only does prefix matching, so reusing it is not enough. It also returns a single shared prefix rather than a list of candidates, which is the wrong shape for a suggestion. I considered routing the error through `AutoCompleteAlias` and rejected that for these two reasons.

For typo resemblance I use a plain Levenshtein edit distance computed with two rolling rows. It lives as a private static helper next to `FindCommonPrefix`, which is one of the file's other small string utilities. Aliases are short, so the quadratic cost per pair does not matter. The whole loop only runs when parsing has already failed, so it never touches the successful path.

The threshold needs care. A fixed distance of 2 is too generous for very short input: a two-letter typo would be within distance 2 of almost every two- to four-letter alias. So the allowed distance is `Math.Min(MaxSuggestionDistance, Math.Max(1, length / 3))`, where `MaxSuggestionDistance` is 2. A one- or two-character input tolerates one edit, a six-character input tolerates two, and nothing tolerates more than two. I keep the maximum and the suggestion count (`MaxAliasSuggestions`, 3) as private constants beside the fields, so the tuning is visible in one place and not scattered as literals.

Ranking works like this. Prefix matches get score 0, and edit-distance matches get their distance, which is at least 1. The reason is that an exact match cannot exist here, because the lookup would have succeeded. Ties are broken by ordinal alias order, so the output is deterministic regardless of dictionary enumeration order. The list is then cut to three entries. With the hypothetical aliases above, "zoom" yields "zoom-all, zoom-in, zoom-out", and those are prefix matches, so they sort ahead of any near-miss.

One subtlety comes from the existing lookup. The field comment on `commandAliases` says the dictionary is case-sensitive and `FindCommandByAlias` lowercases the typed text, so an alias registered as "Zoom-In" can never be found. If I suggested it, the user would type it and get the same error again. So `FindSimilarAliases` skips any registered alias that differs from its own `ToLowerInvariant()`. It also lowercases the typed alias before comparing, the same way the lookup does, so "ZOOMIN" gets the same suggestions as "zoomin". I update the field comment to say the suggestions draw only on lowercase aliases. That keeps the documented limitation and the new behaviour consistent. I am not fixing the case-sensitivity itself here; that would change which commands resolve, and it is a separate decision.

The message is built by a new private `FormatUnrecognizedCommandMessage`. It keeps the current text verbatim as its first part. When there are no suggestions, it returns exactly "Command 'xyz' not recognized", so any caller or script that matches on the old text still sees it unchanged in that case. When there are suggestions, it appends ". Did you mean: a, b?" with the aliases joined by ", ". I pass `suggestions.ToArray()` to `string.Join` so the call does not depend on the enumerable overload. The alias shown in quotes is still the one the user typed, with its original casing, as today.

Here is a concrete example with aliases "zoom-all", "zoom-in" and "zoom-out" registered. Input "zoomin" currently throws "Command 'zoomin' not recognized". Under the new code the allowed distance is min(2, max(1, 6/3)) = 2. The distance to "zoom-in" is 1, one inserted hyphen. The distances to "zoom-out" and "zoom-all" are 4, because after the shared "zoom" the remainder "in" shares no character with "-out" or "-all". So the message becomes "Command 'zoomin' not recognized. Did you mean: zoom-in?". Input "qqq" matches no prefix and is far from everything, so its message is unchanged.

Where the throw happens does not change. Parse still throws `CommandParsingException` at the same point, before any command is fetched from the chest. No lease is created, and the `Destroy` path in the catch block is untouched. Blank input and `//` comments still return an empty lease before the alias lookup, so they never reach the suggestion code. I also update the `<exception>` doc comment on `Parse` to mention that the message may list similar aliases.

I looked at other placements. Computing suggestions inside `FindCommandByAlias` would tangle lookup with error reporting, and that method's null return is a clean contract. A public method returning suggestions would be a new surface that no caller uses yet. Keeping it private behind the message keeps the change contained to what the user actually sees.

Performance is not a concern. `FindSimilarAliases` walks every key once and computes at most one edit distance per key, and only on the failure path. The LINQ `OrderBy`/`ThenBy`/`Take` chain fits the file's existing use of `System.Linq` in `AutoCompleteAlias`, so no new import is needed.

The edge cases I checked are these. A one-character input such as "z" allows distance 1, so it can suggest prefix matches plus any alias of length up to 2 within one edit. The three-item cap keeps that bounded. An input longer than every alias can still match within distance 2 if it has a trailing typo, for example "zoom-inn" against "zoom-in". Aliases containing uppercase are never suggested, even if they would be perfect matches. If two aliases share a score, ordinal ordering decides, so "zoom-all" precedes "zoom-in".

Tests should pin down several things. The unchanged message for an input with no resemblance. The prefix case listing up to three aliases in ordinal order. The typo case "zoomin" suggesting only "zoom-in". A case showing that more than three candidates are truncated to three. A case showing that a mixed-case registered alias is never suggested. A case showing that an uppercase typed alias gets the same suggestions as its lowercase form. A short-input case confirming that a two-letter typo is held to one edit.

@@ -17,10 +17,22 @@
         private readonly ICommandArgumentsParser commandArgumentsParser;
         /// <summary>
         /// Uses the default case-sensitive comparer. FindCommandByAlias lowercases the typed alias,
-        /// so only aliases registered in lowercase can be found.
+        /// so only aliases registered in lowercase can be found. For the same reason, suggestions
+        /// for unrecognized commands are drawn only from the lowercase aliases.
         /// </summary>
         private readonly Dictionary<string, Type> commandAliases = new Dictionary<string, Type>();
         private readonly List<Type> commandTypes = new List<Type>();
+
+        /// <summary>
+        /// The maximum number of aliases suggested when a typed command is not recognized.
+        /// </summary>
+        private const int MaxAliasSuggestions = 3;
+
+        /// <summary>
+        /// The largest edit distance at which a registered alias is still suggested for a mistyped one.
+        /// Shorter typed aliases are allowed fewer edits.
+        /// </summary>
+        private const int MaxSuggestionDistance = 2;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DefaultCommandParser"/> class.
@@ -73,7 +85,10 @@
         /// <returns>
         /// Newly instantiated <see cref="IUserCommand"/> instance.
         /// </returns>
-        /// <exception cref="CommandParsingException">When the command is not recognized.</exception>
+        /// <exception cref="CommandParsingException">
+        /// When the command is not recognized. If some registered aliases resemble the typed one, the
+        /// message lists up to three of them as suggestions.
+        /// </exception>
         public FactoryLease<IUserCommand> Parse(string commandText)
         {
             // Trimming keeps leading spaces from producing an empty alias. Lines starting with
@@ -95,7 +110,7 @@
             var userCommand = FindCommandByAlias(alias);
             if (userCommand == null)
             {
-                throw new CommandParsingException(string.Format(CultureInfo.InvariantCulture, "Command '{0}' not recognized", alias));
+                throw new CommandParsingException(FormatUnrecognizedCommandMessage(alias));
             }
 
             // Argument metadata is read from the runtime type of the fetched instance, not from
@@ -177,6 +192,35 @@
             return alias1.Substring(0, i);
         }
 
+        /// <summary>
+        /// Computes the Levenshtein edit distance between two strings, comparing characters ordinally.
+        /// </summary>
+        private static int ComputeEditDistance(string a, string b)
+        {
+            var previous = new int[b.Length + 1];
+            var current = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++)
+                previous[j] = j;
+
+            for (int i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(
+                        Math.Min(current[j - 1] + 1, previous[j] + 1),
+                        previous[j - 1] + cost);
+                }
+
+                var swap = previous;
+                previous = current;
+                current = swap;
+            }
+
+            return previous[b.Length];
+        }
+
         private static string SeparateCommandAliasFromArguments(string commandText, out string commandArgsText)
         {
             // Splits at the first space only, and the arguments keep that space. "zoom-in x=1"
@@ -204,9 +248,65 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds registered aliases that resemble the specified unrecognized alias, either because they
+        /// start with it or because they are within a small edit distance of it. Prefix matches come
+        /// first, then closer matches, with ties ordered ordinally. Only lowercase aliases are
+        /// considered, since <see cref="FindCommandByAlias"/> cannot find any other.
+        /// </summary>
+        private IList<string> FindSimilarAliases(string alias)
+        {
+            var lookupAlias = alias.ToLowerInvariant();
+            int maxDistance = Math.Min(MaxSuggestionDistance, Math.Max(1, lookupAlias.Length / 3));
+
+            var candidates = new List<KeyValuePair<string, int>>();
+            foreach (string registeredAlias in commandAliases.Keys)
+            {
+                if (registeredAlias != registeredAlias.ToLowerInvariant())
+                    continue;
+
+                int score;
+                if (registeredAlias.StartsWith(lookupAlias, StringComparison.Ordinal))
+                    score = 0;
+                else
+                {
+                    score = ComputeEditDistance(lookupAlias, registeredAlias);
+                    if (score > maxDistance)
+                        continue;
+                }
+
+                candidates.Add(new KeyValuePair<string, int>(registeredAlias, score));
+            }
+
+            return candidates
+                .OrderBy(c => c.Value)
+                .ThenBy(c => c.Key, StringComparer.Ordinal)
+                .Take(MaxAliasSuggestions)
+                .Select(c => c.Key)
+                .ToList();
+        }
+
         private static void ThrowNoAliasesException(Type commandType)
         {
             throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Command type {0} has no aliases defined", commandType.FullName));
+        }
+
+        /// <summary>
+        /// Builds the message for an unrecognized command. Without similar aliases the message is just
+        /// "Command '...' not recognized"; otherwise the similar aliases are appended as suggestions.
+        /// </summary>
+        private string FormatUnrecognizedCommandMessage(string alias)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, "Command '{0}' not recognized", alias);
+            IList<string> suggestions = FindSimilarAliases(alias);
+            if (suggestions.Count == 0)
+                return message;
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}. Did you mean: {1}?",
+                message,
+                string.Join(", ", suggestions.ToArray()));
         }
     }
 }
